The `show` screen report lists texts, item slots and tappable colliders, but not the UI controls themselves. To find a button, toggle, slider, input field or dropdown, and to learn its state or what pressing it does, I have to guess paths and run `show <path>` on each one. Even then, a button's click event prints as an empty "{}" and not as the methods it calls. The screen report should list every visible control with its kind, current state, whether it accepts input, its screen point and its inspector-wired handlers. Object reports should show event handlers the same way.

Today Show builds its report from a fixed set of sections. It prints the scene and clock line, then the save summary and inventory when a GameManager with a save exists. Then come the "open:" line, every enabled non-empty Text that Seen accepts, the filled InventorySlots with their screen points, and finally a "tappable:" block of enabled Collider2Ds projected through Camera.main. Nothing in that list is about Selectables. A Button shows up at best indirectly, through the Text child that carries its label, and that line gives the label's path, not the button's, and no screen point. Toggles, sliders, input fields and dropdowns with no text child do not appear at all. The session's click, type and button commands need an object path and a screen point. Both are things this report could give directly, but it doesn't.

ShowObject has a related gap. It walks the type chain of every component and prints public and [SerializeField] fields through Value. A Button's m_OnClick field is a Button.ButtonClickedEvent, which lives in UnityEngine.UI, not UnityEngine.Events. So the `t.Namespace == "UnityEngine.Events"` shortcut in Value does not catch it. At depth 0 it falls to the last line, which lists public instance fields. UnityEventBase keeps its calls in private fields, so the output is "m_OnClick = {}". The same happens to a Toggle's public onValueChanged. The one thing I most want from a button report, which methods it calls, is what the report throws away.

I want both places to say what a control does, so the change has two connected parts. Value learns to render any UnityEventBase as its persistent handlers. A new controls section in Show uses the same rendering, plus a short kind-and-state description. Both should read the same way, so one helper, Handlers, formats an event for both. It loops over GetPersistentEventCount. For each entry it takes GetPersistentTarget and GetPersistentMethodName and builds a string like `"Canvas" UIController.OpenBag`: the target object's name in quotes, then its type and method. It skips entries with an empty method name, because those are inspector slots left at "No Function" and Unity does not invoke them. If the target is null or destroyed, the Unity bool test fails and the entry reads "missing.Method", which is a real wiring fault worth seeing. With no entries the result is "no handlers". With entries, it is "-> " followed by the entries joined by commas.

Listeners added at runtime with AddListener cannot be read through UnityEventBase's public API, so they never appear. The doc comment on Handlers says so. Otherwise "no handlers" on a button that clearly works would mislead the reader. Reflecting into m_Calls to dig out runtime listeners would depend on Unity's private internals, and that is exactly the kind of fragility this host should avoid.

For the Show section I considered reusing the tappable block or folding buttons into the texts. Neither fits. The tappable block needs Camera.main and is about world colliders. The texts are printed by label, not by control. A separate "controls:" block after the item slots and before "tappable:" keeps each section about one thing. It collects Selectables through FindObjectsOfType without the true argument, so inactive objects are skipped as they are for Text and InventorySlot. It keeps those that are enabled and pass Seen, so a control under a faded CanvasGroup or a zero scale stays out, like a faded text. Each line is the control's full path, a bracketed description and At(ScreenPoint(...)). The point therefore carries the same "(off screen)" note the slots and colliders get. Like the texts section, the block is skipped entirely when it would be empty.

The bracketed description is a switch on the concrete type. Button gives "button" and its onClick. Toggle gives "toggle on" or "toggle off" and onValueChanged. Slider gives "slider" with its value and the minValue..maxValue range, and Scrollbar gives its value, each with onValueChanged. InputField gives "input" with its text quoted, and onEndEdit, since that is the event a finished `type` most likely lands on. Dropdown gives the selected option's caption, or the bare index when the value does not index an existing option, and onValueChanged. Any other Selectable gives its type name and no event. Subclasses of Button or Toggle still hit their base case, which is what I want for the game's own button types. Numbers go through F, so they keep the invariant two-decimal format used everywhere else in the report.

For the "accepts input" part I use IsInteractable() and not the interactable property. IsInteractable also folds in parent CanvasGroups whose interactable is off. Those are common during black-outs and transitions, and a tap there does nothing even though the button itself says interactable. When it returns false the bracket gains ", not interactable". The common case stays short.

In Value the new case goes into the switch next to the dictionary and list cases. It calls Handlers at any depth, the way dictionaries expand at every depth, because a nested event reduced to its type name is as useless as the "{}" we have now. The UnityEngine.Events namespace shortcut stays for everything else in that namespace, such as persistent call objects. Only the comment changes to say that, and the summary above Value gains a sentence about events. Since UnityEventBase now appears in code, the file needs `using UnityEngine.Events;`, placed in order between UnityEngine and UnityEngine.SceneManagement.

Take a scene with a bag button whose onClick calls OpenBag on a UIController sitting on an object named Canvas. Today `show Canvas/Bar/BagButton` prints, among Button's fields, "m_OnClick = {}", and the plain `show` has nothing about the button unless it has a label. With the new lines, the object report prints `m_OnClick = -> "Canvas" UIController.OpenBag`. The screen report gains a "controls:" header and a line like `  Canvas/Bar/BagButton [button] -> "Canvas" UIController.OpenBag at 540 120`. If a toggle is switched on but its parent CanvasGroup has interactable false and its centre projects to x = -20, it reads `  ... [toggle on, not interactable] no handlers at -20 300 (off screen)`.

The header comments need updating so they stay true. The file's opening comment lists what the screen report covers, so it gains the controls, and the object report gains the handlers of its events. Show's summary gains "the usable controls" in its list of sections. ShowObject's summary gains a note that event fields show their handlers. Nothing else in Show changes order or wording. Existing callers use FindActive, FindAny, ScreenPoint and OnScreen, which are untouched, so the session commands and tests that aim taps keep getting the same points and objects.

The one visible change in existing output is that event fields in object reports no longer read "{}". That is the point of the task, and no caller seems to parse those lines. Scenes with no Selectables produce exactly today's report, because the new block is skipped when empty.

A test should pin down a few things. A scene button appears under "controls:" with its full path and the same point ScreenPoint returns. A toggle's line flips between on and off after a tap. A control under a CanvasGroup with alpha below 0.05 is left out. A button with an inspector-wired handler reports that method in both the screen report and its object report. A test should also check that a button with no wired handlers says "no handlers" and not "{}".

@@ -1,7 +1,8 @@
 // The host's `show` command: what the screen shows (texts, open pages and popups, the activity and
-// location, the sky, counts, filled item slots and tappable world objects with their screen
-// points), or one object's position, rotation, scale, components and field values (a JuicedText's
-// vertices too). Also finds objects by path for the other commands.
+// location, the sky, counts, filled item slots, UI controls with their state and inspector
+// handlers, and tappable world objects with their screen points), or one object's position,
+// rotation, scale, components and field values (a JuicedText's vertices too, and the handlers of
+// its events). Also finds objects by path for the other commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -87,8 +89,8 @@
 
         /// <summary>
         /// Reports the scene and game clock, then a save summary when a GameManager with a save
-        /// exists, then what is open, the visible texts, the filled item slots and the tappable
-        /// colliders, with the trailing newline trimmed.
+        /// exists, then what is open, the visible texts, the filled item slots, the usable controls
+        /// and the tappable colliders, with the trailing newline trimmed.
         /// </summary>
         public static string Show()
         {
@@ -138,6 +140,16 @@
             // existing inventory entry; the name shown is that entry's name.
             foreach (InventorySlot slot in UnityEngine.Object.FindObjectsOfType<InventorySlot>())
                 if (slot.item.enabled && slot.position < gm._save.inventoryItems.Count && Seen(slot.transform)) s.AppendLine("  " + PathOf(slot.gameObject) + " " + slot.position + ": " + gm._save.inventoryItems[slot.position].name + At(ScreenPoint(slot.gameObject)));
+            // Controls are listed by their own path with kind, state, handlers and screen point, so
+            // the click, type and button commands can be aimed without showing each object; like
+            // the texts, inactive and faded or zero-scaled controls are left out.
+            var controls = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(c => c.enabled && Seen(c.transform)).ToList();
+            if (controls.Count > 0)
+            {
+                s.AppendLine("controls:");
+                foreach (Selectable c in controls)
+                    s.AppendLine("  " + PathOf(c.gameObject) + " " + Control(c) + At(ScreenPoint(c.gameObject)));
+            }
             // Colliders are listed only when Camera.main exists, because ScreenPoint projects
             // world objects through it.
             var taps = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled).ToList();
@@ -159,6 +171,72 @@
             return " at " + F(p.x) + " " + F(p.y) + (OnScreen(p) ? "" : " (off screen)");
         }
 
+        /// <summary>
+        /// Describes a control as its kind and state in brackets followed by the handlers of its
+        /// main event, for example "[toggle on, not interactable] no handlers". Interactability
+        /// comes from IsInteractable, so a parent CanvasGroup that blocks input counts too.
+        /// </summary>
+        static string Control(Selectable c)
+        {
+            string kind;
+            UnityEventBase action;
+            switch (c)
+            {
+                case Button button:
+                    kind = "button";
+                    action = button.onClick;
+                    break;
+                case Toggle toggle:
+                    kind = "toggle " + (toggle.isOn ? "on" : "off");
+                    action = toggle.onValueChanged;
+                    break;
+                case Slider slider:
+                    kind = "slider " + F(slider.value) + " (" + F(slider.minValue) + ".." + F(slider.maxValue) + ")";
+                    action = slider.onValueChanged;
+                    break;
+                case Scrollbar bar:
+                    kind = "scrollbar " + F(bar.value);
+                    action = bar.onValueChanged;
+                    break;
+                case InputField input:
+                    // onEndEdit is the event a finished typing lands on.
+                    kind = "input \"" + input.text + "\"";
+                    action = input.onEndEdit;
+                    break;
+                case Dropdown dropdown:
+                    // The caption of the selected option, or the bare index when it names none.
+                    kind = "dropdown " + (dropdown.value >= 0 && dropdown.value < dropdown.options.Count
+                        ? "\"" + dropdown.options[dropdown.value].text + "\""
+                        : dropdown.value.ToString(CultureInfo.InvariantCulture));
+                    action = dropdown.onValueChanged;
+                    break;
+                default:
+                    kind = c.GetType().Name;
+                    action = null;
+                    break;
+            }
+            return "[" + kind + (c.IsInteractable() ? "" : ", not interactable") + "]" + (action != null ? " " + Handlers(action) : "");
+        }
+
+        /// <summary>
+        /// Lists the handlers wired up in the inspector, each as the target's name and then its
+        /// type and method, for example "-> \"Canvas\" UIController.OpenBag", or gives "no
+        /// handlers". Slots left without a function are skipped and a destroyed target shows as
+        /// "missing"; listeners added from code with AddListener cannot be read and never appear.
+        /// </summary>
+        static string Handlers(UnityEventBase e)
+        {
+            var calls = new List<string>();
+            for (int i = 0; i < e.GetPersistentEventCount(); i++)
+            {
+                string method = e.GetPersistentMethodName(i);
+                if (string.IsNullOrEmpty(method)) continue;
+                UnityEngine.Object target = e.GetPersistentTarget(i);
+                calls.Add(target ? "\"" + target.name + "\" " + target.GetType().Name + "." + method : "missing." + method);
+            }
+            return calls.Count == 0 ? "no handlers" : "-> " + string.Join(", ", calls);
+        }
+
         /// <summary>False under a faded-out CanvasGroup or a zero scale.</summary>
         static bool Seen(Transform t)
         {
@@ -175,7 +253,8 @@
 
         /// <summary>
         /// Prints a header with the path, active state, tag, world position, Euler rotation and
-        /// local scale, then every component except the Transform with its listed fields.
+        /// local scale, then every component except the Transform with its listed fields; event
+        /// fields show the handlers wired up in the inspector.
         /// </summary>
         public static string ShowObject(string path)
         {
@@ -211,7 +290,8 @@
         /// <summary>
         /// Depth 0 is the field itself. Nested values are cut short: a list becomes its count and a
         /// plain object its type name. Unity objects show their name, or "null" when destroyed.
-        /// Dictionaries expand at every depth. A top-level list shows up to eight items, so ten
+        /// Dictionaries expand at every depth, and so do UnityEvents, which list their inspector
+        /// handlers. A top-level list shows up to eight items, so ten
         /// ints give "[10] 1, 2, 3, 4, 5, 6, 7, 8 ...".
         /// </summary>
         static string Value(object v, int depth)
@@ -230,11 +310,12 @@
                 case IList list:
                     if (depth > 0) return "[" + list.Count + "]";
                     return "[" + list.Count + "] " + string.Join(", ", list.Cast<object>().Take(8).Select(i => Value(i, depth + 1))) + (list.Count > 8 ? " ..." : "");
+                case UnityEventBase e: return Handlers(e);
             }
             Type t = v.GetType();
-            // Primitives and enums use the invariant culture; types from UnityEngine.Events show
-            // only their name, and any other top-level object lists its public instance fields one
-            // level deep.
+            // Primitives and enums use the invariant culture; the other types from
+            // UnityEngine.Events, such as a persistent call, show only their name, and any other
+            // top-level object lists its public instance fields one level deep.
             if (t.IsPrimitive || t.IsEnum) return Convert.ToString(v, CultureInfo.InvariantCulture);
             if (depth > 0 || t.Namespace == "UnityEngine.Events") return t.Name;
             return "{" + string.Join(", ", t.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Value(f.GetValue(v), depth + 1))) + "}";
